Getting a layer mask for more than one layer means converting each layer separately, joining the results by hand, and inverting the whole for a camera that draws everything but a few. The shared masks are written this way and are hard to check. Let code ask directly for a mask of several layers, or of all layers except several, and express the shared masks that way. Every existing mask must keep its exact value.

Today LayerToMask handles one layer at a time, so every mask of several layers is a chain of calls joined with |. Joystick_UI_Mask and TerrainPath_Mask each need two calls, SceneObject_Mask needs four plus TerrainPath_Mask, and MainCameraCullingMask wraps five in a pair of brackets with ~ in front. The layer names, which are the only interesting part, get lost, and a misplaced bracket around the inverted one would silently change what the camera draws. Scene code elsewhere also writes the same inverted chain for a camera, with UI and UIRole, so the need is not limited to this class.

I want two operations: LayersToMask, which joins any number of layers, and LayersExceptMask, which gives everything but them. The second deserves its own name because "everything but" is exactly how the comment above MainCameraCullingMask describes it. I could turn LayerToMask itself into a params method, but that would change the signature existing callers compile against and make each single-layer call build an array. Separate names leave it alone.

The new methods go through LayerToMask for each element rather than shifting directly. That matters because NameToLayer returns -1 for a name the project does not define, and the present guard turns anything below 0 or above 31 into 0. A bare shift by -1 in C# would set bit 31 instead. I am putting a comment on that guard, since the joined masks now lean on it as well.

Some values make the equivalence concrete. If UI is 5 and UITop is 8, Joystick_UI_Mask is 32 | 256, which is 288, and LayersToMask(UI, UITop) gives 288 too. If the five layers hidden from the main camera sit at 5, 8, 9, 10 and 11, the chain adds up to 3872 and inverts to -3873; LayersExceptMask returns the same. Should the layer at 11 be undefined, its lookup is -1, it contributes 0, and both forms give -1825. With no arguments at all, the first returns 0 and the second returns -1, meaning no layer and every layer.

There is one trap: these methods take layer numbers, not masks. Passing TerrainPath_Mask as an argument would usually exceed 31 and quietly count as nothing. That is why SceneObject_Mask still joins TerrainPath_Mask with | outside the call, and why the comment on the method says so. CutsceneCameraCullingMask is main mask plus one layer, already clear, so it stays as it is. Each params call also allocates a small array; that is harmless in static initialisers that run once, but a per-frame caller should keep the result, as these fields do.

Initialisation order is safe: the static fields run in textual order, the layers sit before the masks, and the new methods read no static state. A test should compare each rewritten mask with the hand-joined expression it replaces, then cover an undefined layer, a repeated layer and an empty argument list for both methods. The scene camera that builds its own mask can move over later; it keeps working unchanged.

@@ -29,24 +29,43 @@
         public static readonly int Destroyed = LayerMask.NameToLayer("Destroyed");
 
         public static readonly int UI_Mask = LayerToMask(UI);
-        public static readonly int Joystick_UI_Mask = LayerToMask(UI) | LayerToMask(UITop);
+        public static readonly int Joystick_UI_Mask = LayersToMask(UI, UITop);
         // The ground paths are found on.
-        public static readonly int TerrainPath_Mask = LayerToMask(Terrain) | LayerToMask(TerrainMesh);
+        public static readonly int TerrainPath_Mask = LayersToMask(Terrain, TerrainMesh);
         // What a touch on the scene can pick: characters, objects and the ground.
-        public static readonly int SceneObject_Mask = LayerToMask(Role) | LayerToMask(RemotePlayer) | LayerToMask(SceneObject)
-            | LayerToMask(MissionObjection) | TerrainPath_Mask;
+        public static readonly int SceneObject_Mask = LayersToMask(Role, RemotePlayer, SceneObject, MissionObjection)
+            | TerrainPath_Mask;
         // Everything but the UI layers, cutscene actors and destroyed scenes.
-        public static readonly int MainCameraCullingMask = ~(LayerToMask(UI) | LayerToMask(UITop) | LayerToMask(UIRole)
-            | LayerToMask(CutsceneActor) | LayerToMask(Destroyed));
+        public static readonly int MainCameraCullingMask = LayersExceptMask(UI, UITop, UIRole, CutsceneActor, Destroyed);
         public static readonly int CutsceneCameraCullingMask = MainCameraCullingMask | LayerToMask(CutsceneActor);
 
         public static int LayerToMask(int layer)
         {
+            // NameToLayer gives -1 for a layer the project does not define; it must not set a bit.
             if (layer < 0 || layer > 31)
             {
                 return 0;
             }
             return 1 << layer;
+        }
+
+        // One mask holding all the given layers. Takes layer numbers, not masks: join a mask to the
+        // result with |. Each call builds an array, so keep the result when it is needed every frame.
+        public static int LayersToMask(params int[] layers)
+        {
+            int mask = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                mask |= LayerToMask(layers[i]);
+            }
+            return mask;
+        }
+
+        // The opposite of LayersToMask: every layer but the given ones, e.g. for a camera that hides
+        // a few layers and draws the rest.
+        public static int LayersExceptMask(params int[] layers)
+        {
+            return ~LayersToMask(layers);
         }
 
         public static bool ContainLayer(int layer, int mask)
